The LabX weight measurement silently drops gross and net weights in two cases: when the result state is not Ok, and when a sample weight arrives without weight properties. Nothing records either, so a record missing its weights cannot be explained afterwards. Both cases should leave a diagnostic trace, with no change to the record's contents.

When the status is WeightOk or Inexact, `CreateWeightMeasurement` computes `holdValues` from the result state. If a result state exists and is not `ResultState.Ok`, gross and net are set to null, while tare is still reported. The private `CreateWeightMeasurementValue(RoundedWeight, WeightProperties)` overload also returns null when either argument is null. A present weight with null properties therefore disappears the same way as an absent weight. In both cases the caller gets a measurement whose gross or net is null, and nothing records why. The weighing server and the dosing executor both build their LabX results through this method, so such a gap shows up at the LabX side with no trace on the balance.

The file has no logger injected. Adding one would change the constructor that the server and the dosing executor call. So I use `System.Diagnostics.Trace` from the standard library, with one added `using System.Diagnostics;`. That way the constructor stays as it is. Withholding on a non-Ok result state is intended behaviour, so it gets `TraceInformation` and names the state. A weight dropped only because its properties are missing points to an inconsistent sample, so it gets `TraceWarning` and includes the weight string. To do that I split the combined null check in the overload: a null weight still returns null quietly, and null properties trace before returning null. The comment above the check remains true.

Nothing a caller sees changes. The same nulls are returned in the same cases, and `holdValues` is evaluated as before. Example: a sample with gross status WeightOk and null Properties, where the gross value string is "12.345". Today it yields GrossWeight null with no output. With the new lines it still yields null, and a warning containing '12.345' is written. The net value gets its own warning if it is present too. Example: a result state other than Ok. Today gross and net are null with no output. Afterwards they are still null, and one information line names the state.

A test should pin down that the returned `WeightMeasurement` is unchanged in both cases. With a trace listener attached, it can also check that exactly one message is emitted per withheld call or dropped value.

@@ -9,6 +9,7 @@
  * from the injected services.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using PRIRONOR.DaVinci.BusinessLogic.Communication;
@@ -96,6 +97,10 @@
 				{
 					// Value results are only reported when there is no result state or the result state is ok
 					bool holdValues = resultState.HasValue && resultState.Value != ResultState.Ok;
+					if (holdValues)
+					{
+						Trace.TraceInformation("LabX weight measurement: gross and net weights withheld because result state is {0}.", resultState.Value);
+					}
 					// Gross and net are withheld only when a result state exists and is not Ok: a
 					// null state or Ok reports them, while any other state leaves them null.
 					weightMeasurement.GrossWeight = holdValues ? null : CreateWeightMeasurementValue(weightSample.GrossValue, weightSample.Properties);
@@ -168,8 +173,14 @@
 		{
 			// Both arguments are required because the unit comes from the sample properties while
 			// the range index comes from the weight.
-			if (weight == null || properties == null)
-			{
+			if (weight == null)
+			{
+				return null;
+			}
+			if (properties == null)
+			{
+				// A weight without sample properties has no unit, so it cannot be reported.
+				Trace.TraceWarning("LabX weight measurement: weight value '{0}' dropped because the sample has no weight properties.", weight.Value);
 				return null;
 			}
 			return CreateWeightMeasurementValue(weight.Value, properties.Unit, _weighingService.GetUnitRangeResolution(properties.Unit, weight.RangeIndex));
